The sign texts asset can hold several level elements, and all of them are parsed, but the three signs only ever show the texts of the first one. Scripts should be able to send setLevel with a position counted from 0 and have the signs switch to that level, before or after the asset is loaded. The choice should survive clearing and loading another asset. A position that does not exist should give a warning and leave the signs on a valid level. Clearing the texts should leave nothing waiting to be sent. Scenes that never choose a level keep showing the first.

LoadLevel_ builds one dictionary per level element and adds each of them to levels, and the comment there even says that a level with no matching objects is added too. The reading side ignores that effort. GetIObjID_HELP_TEXT has three branches, one per sign, and each of them looks in levels[0]. Whatever the asset holds beyond its first level is parsed, kept and never shown.

Take an asset with two levels, where UI_BAUER_S is "A" in the first and "B" in the second. Today GetIObjID_HELP_TEXT(1) puts "A" in aString, and no call changes that while both levels stay loaded. The only way to see "B" is to clear the list and load an asset where "B" comes first, which means cutting one asset into several just to work around a fixed index.

What is missing is a piece of state that says which level is selected, so I add an integer, currentLevel, which starts at 0. Existing scenes never touch it, so they keep reading the first level. I keep it private rather than an inspector field, because a value typed in during play would skip the range check and could send the lookup past the end of the list.

The three branches in GetIObjID_HELP_TEXT differ only in the key they look up. Swapping the index in all three would work, but it would leave three copies of the same decision. I prefer to let the id choose a key and then do a single lookup in levels[currentLevel]. An id outside 1 to 3 must still leave the empty string and must not touch the list at all, so the lookup only runs when a key has been chosen.

A level that lacks one of the names still yields null for that sign, because TryGetValue overwrites value on a miss. That is what the first level does today, and I keep it for every level. Falling back to the first level's text would look friendlier, but it would mix texts of two levels on neighbouring signs and hide a gap in the asset. The comment above the lookup already describes the null, and it stays true.

setLevel is the entry point. I make it public, as LoadLevel_ is, so it can be called directly as well as through SendMessage. A negative index is always refused with a warning. An index at or past the end is refused when levels holds something. With the two-level asset, setLevel(1) is accepted and the next push sends "B", while setLevel(2) warns and the signs stay where they are. Choosing the level that is already selected does nothing, so a script that repeats its choice every frame does not cause a resend every frame.

Refusing is better here than clamping. If 2 quietly became 1, a miscounted index would look like correct behaviour until somebody read the sign. A warning that names both the requested and the kept level gives whoever set up the scene something to act on, and it costs the player nothing.

The order of calls matters too. A script may pick a level before the asset has been parsed, and then there is nothing to compare the index with. Rejecting the call would force every caller to know about load timing, so with an empty list I store the index and let the parse judge it. At the end of LoadLevel_, an index above 0 that still has no level gives a warning with the asset's name and goes back to 0. The index 0 is left out of that check, because an asset with no level elements has nothing to fall back to, and its present behaviour is not part of this work.

The same check covers a swap of assets. ResetXml empties the list, and setXmlFile then assigns the new asset and parses it. I keep the index through that, since a replacement asset probably carries the same levels with other wording, and jumping back to the first one would be a surprise. If the replacement is shorter, say two levels while index 3 is selected, the parse finds 3 out of range, warns and shows the first. If setXmlFile runs without ResetXml, the new levels are appended after the old ones, as they are now, and the selected index keeps pointing at an old one. Those later levels simply become reachable under higher numbers.

Resending needs no new machinery. As the file header describes it, a parse sets done and clears localized, and the next Update pushes the texts. Clearing localized in setLevel therefore reuses the same path, and the signs change on the next Update rather than inside the call. I considered sending the messages straight from setLevel, but then there would be two places that push texts, and a choice made before the parse would need separate treatment anyway.

That reuse opens one gap that I want to close. If a script changes the level and calls ResetXml in the same frame, localized is false and done is still true while the list is empty, so the next Update would index into nothing. ResetXml therefore also sets done to false, which is accurate, because after a clear there is nothing to send until another parse sets it again. This also settles the existing case of a parse followed by a clear before Update has run: the signs then wait for the next parse, where the lookup would otherwise fail on an empty list. That is a small visible difference, and the request covers it.

The alternative for that gap is to test levels.Count in Update. It would also silence an asset that has no level elements at all, which today fails loudly on the first lookup. Hiding an empty asset is a separate decision, so I keep the fix at the point where the list is emptied.

Several comments stop being true with a selectable level. The file header speaks of the entries of the first level being sent once per load, ResetXml's comment says that Update keeps reading index 0, and the remark next to the Bauer_S2 message says that signs get text once per load. Each of them has to mention the selection. LoadLevel_ also deserves a summary now, because the appending and the life of the index across parses matter to anybody who picks a number.

A test should use receivers that record their UpdateText argument and an asset with at least two levels. It should pin down that the first level is sent with no choice made, that setLevel(1) sends the second level's three texts on the next Update, and that a choice made before the parse is honoured after it. It should also check that -1 and an index equal to the number of levels leave the texts alone, that a kept index which the next asset lacks ends on the first level, and that a change of level followed by ResetXml sends nothing until a new parse. One level without an entry for UI_BAUER_S2 would fix the null case as well.

@@ -1,8 +1,9 @@
 /*
  * Reads sign texts from an XML asset and pushes them to three sign objects. LoadLevel_ parses each
  * level element into a dictionary keyed by the three known object names, appends it to levels,
- * then sets done and clears localized. On the next Update, the entries of the first level are sent
- * through SendMessage("UpdateText") to the matching GameObjects, once per load. Reload_xml parses
+ * then sets done and clears localized. On the next Update, the entries of the selected level are
+ * sent through SendMessage("UpdateText") to the matching GameObjects, once per load and once per
+ * change of level. The first level is selected until setLevel picks another. Reload_xml parses
  * only on its first call, while setXmlFile swaps the asset and parses every time.
  */
 using System.Collections.Generic;
@@ -36,12 +37,36 @@
 
     private bool localized;
 
+    /// <summary>
+    /// Index into levels of the level whose texts the signs show. While levels is empty, it may
+    /// name a level that the next parse has yet to supply.
+    /// </summary>
+    private int currentLevel;
+
     private void Reload_xml()
     {
         if (!loaded)
         {
             LoadLevel_();
             loaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the level whose texts the signs show, counted from 0 in the order of parsing.
+    /// </summary>
+    public void setLevel(int index)
+    {
+        // With nothing parsed yet, the index is kept and LoadLevel_ checks it.
+        if (index < 0 || (levels.Count > 0 && index >= levels.Count))
+        {
+            Debug.LogWarning("No level " + index + ", keeping level " + currentLevel + ".");
+            return;
+        }
+        if (index != currentLevel)
+        {
+            currentLevel = index;
+            localized = false;
         }
     }
 
@@ -53,9 +78,11 @@
 
     private void ResetXml()
     {
-        // Without this, a new parse appends after the old levels, and Update keeps reading index
-        // 0.
+        // Without this, a new parse appends after the old levels, and the selected index keeps
+        // pointing at an old one. The index itself is kept for the next parse.
         levels.Clear();
+        // Nothing is left to send until that parse.
+        done = false;
     }
 
     private void GetIObjID_HELP_TEXT(int id)
@@ -63,17 +90,22 @@
         string value = "";
         // Only ids 1 to 3 pick a key; a missing key makes TryGetValue set value to null, so null
         // is what gets sent.
-        if (id == 1)
+        string key = null;
+        switch (id)
         {
-            levels[0].TryGetValue("UI_BAUER_S", out value);
+            case 1:
+                key = "UI_BAUER_S";
+                break;
+            case 2:
+                key = "UI_BAUER_S1";
+                break;
+            case 3:
+                key = "UI_BAUER_S2";
+                break;
         }
-        if (id == 2)
+        if (key != null)
         {
-            levels[0].TryGetValue("UI_BAUER_S1", out value);
-        }
-        if (id == 3)
-        {
-            levels[0].TryGetValue("UI_BAUER_S2", out value);
+            levels[currentLevel].TryGetValue(key, out value);
         }
         aString = value;
     }
@@ -88,11 +120,15 @@
             Bauer_S1.SendMessage("UpdateText", aString);
             GetIObjID_HELP_TEXT(3);
             Bauer_S2.SendMessage("UpdateText", aString);
-            // Signs get text once per load; a later reload resends it.
+            // Signs get text once per load or change of level; a later one of either resends it.
             localized = true;
         }
     }
 
+    /// <summary>
+    /// Parses GameAsset and appends its levels to those already held. The selected index stays in
+    /// force across parses, unless no such level exists.
+    /// </summary>
     public void LoadLevel_()
     {
         XmlDocument xmlDocument = new XmlDocument();
@@ -124,8 +160,15 @@
                         break;
                 }
             }
-            // Every level is added, even one with no matching objects.
+            // Every level is added, even one with no matching objects, so that an index matches
+            // the position of its element.
             levels.Add(obj);
+        }
+        // The index may have been picked before the parse or kept from an asset with more levels.
+        if (currentLevel > 0 && currentLevel >= levels.Count)
+        {
+            Debug.LogWarning("No level " + currentLevel + " in " + GameAsset.name + ", using the first.");
+            currentLevel = 0;
         }
         done = true;
         localized = false;
